destroyAll on a pooling factory only reaches objects waiting in usebleList and those a subclass put in usingList. A factory that does not fill usingList leaves every object still in play in the scene, without its onDestroy call, and those leftovers can later be recycled into the pool that was just emptied. destroyAll should take down everything create has handed out as well. Each object should get onDestroy once, even if several lists hold it, and objects already destroyed elsewhere should be skipped. Recycling an object that destroyAll has taken down should do nothing, so the pool never offers a dying object.

destroyAll promises more than it does. It walks usebleList, then usingList, calls onDestroy on whatever has an ObjectBase, destroys it, and clears both lists. But usingList is filled only by subclasses that track live objects; the header comment says so outright. For a factory that does not track, the second loop runs over nothing, and the only objects destroyed are the ones nobody is using.

Take a plain factory that has created three objects, with one of them recycled since. usebleList holds one entry and usingList holds none. Under the present lines one object gets onDestroy and Destroy, and the other two stay in the scene. When one of those two is recycled later, it is hidden and appended to usebleList, so an object from before the teardown turns up in the emptied pool. With the new lines all three are destroyed, each with its onDestroy, and nothing survives to drift back.

The cause is that the base class hands objects out and keeps no record of them. The obvious repair is to fill usingList in create, but that list is public and has a meaning already: Aim loops over a factory's usingList.Count, and subclasses that track put their own entries there. Filling it from the base as well would probably give those subclasses double entries and change what such loops see. Walking the children of the factory's transform is the other option, but it would sweep up anything else parented there and miss an object that has been moved to another parent. So I keep a private record, liveObjects, and leave usingList exactly as subclasses know it.

create adds to that record right after the object has been chosen, whether it is new or reused, and before the preset position and the later steps run. Doing it early means that an object which recycles itself during those steps is removed from the record properly. A HashSet suits this because a reused object may still be recorded: FactoryLandmine and FactoryScreenBlood override recycle, and if either does not go through the base version, the entry is never taken out. Adding it again is then harmless.

Three sources now feed destroyAll, and they overlap. FactoryScreenBlood calls base.create, so if it also keeps usingList, its live objects sit in both places. Even today an object held in both usebleList and usingList gets onDestroy twice, because Destroy is deferred and the second loop still finds it intact. I want one call per object, so every object goes through a set before it joins the work list. For an object present in all three collections, the first pass accepts it and the other two pass it over.

The work list is built completely before the first onDestroy. That callback belongs to ObjectBase and may well call back into the factory; enumerating a HashSet while recycle removes from it would throw. The index loops of today tolerate a changing list, so I must not make that worse. The order stays pooled objects first, then usingList, with the remaining live ones last, and the lists are still cleared after the loop.

Objects can also be destroyed by other code without ever being recycled. Unity compares such a reference equal to null, and the present loops would call GetComponent on it and fail partway, leaving the rest untouched. With every live object now recorded, that case becomes more likely, so the collecting step skips such entries, and the loop checks again in case an earlier onDestroy took a later target down immediately. A stale entry costs one reference until the next destroyAll, which I accept.

Destroying live objects opens one new hole that I have to close myself. Destroy takes effect at the end of the frame, so an object, or a timer on it, may still ask to be recycled after destroyAll returns. Without a check it would enter usebleList and create could hand out something about to vanish. The set that prevents duplicates already knows these objects, so recycle consults it and returns before touching them. I prune it at the start of each destroyAll by dropping the entries whose destruction has completed, which keeps it from growing across levels while still covering two calls in one frame.

Two limits remain. FactoryGroup calls onInstance itself, so it probably builds objects without base.create, and those are still reached only through the two public lists. An override of recycle that appends to usebleList on its own would also bypass the late check; that has to be looked at in those subclasses. Neither case is worse than it is now for objects held in usingList.

A test should create three objects from a plain factory, recycle one, call destroyAll, and expect three onDestroy calls, with all three gone a frame later. It should also put one object in usebleList and usingList and expect a single onDestroy, include an object destroyed beforehand and expect no exception, and recycle a live object straight after destroyAll and expect usebleList.Count to stay 0. Ordinary recycling should still add the object to usebleList.

@@ -3,6 +3,8 @@
  * usebleList or instantiates a new child, applies any preset position and rotation the controller
  * just set, and runs the ObjectBase init-once, show and reset steps. recycle hides the object and
  * returns it to usebleList, while usingList is filled only by subclasses that track live objects.
+ * The create of this class also records each object it hands out, so that destroyAll takes down
+ * live objects as well as pooled ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public Vector3 presetPos;			 //采用预设置的位置
 	public bool isPresetRotation = false;		
 	public Quaternion presetRotation;
+
+	// Objects handed out by create and not recycled yet, whether or not a subclass uses usingList.
+	private HashSet<GameObject> liveObjects = new HashSet<GameObject>();
+	// Objects destroyAll has taken down. They must not get back into usebleList.
+	private HashSet<GameObject> doomedObjects = new HashSet<GameObject>();
 
 	private void Awake()
 	{
@@ -56,6 +63,9 @@
 			usebleList.RemoveAt(0);
 		}
 		
+		// Recorded before the steps below, since any of them may recycle the object again.
+		liveObjects.Add(oj);
+		
 		if(isPresetPos == true)
 			oj.transform.position = presetPos;
 		
@@ -81,24 +91,40 @@
 	
 	public virtual void destroyAll()
 	{
-		for(int _i = 0; _i < usebleList.Count; _i ++)
+		// Forget the objects of earlier calls whose destruction has completed.
+		doomedObjects.RemoveWhere(oj => oj == null);
+		
+		// onDestroy may call back into the factory, so all targets are settled before the first call.
+		List<GameObject> targets = new List<GameObject>();
+		collectTargets(usebleList, targets);
+		collectTargets(usingList, targets);
+		collectTargets(liveObjects, targets);
+		
+		for(int _i = 0; _i < targets.Count; _i ++)
 		{
-			ObjectBase objectBase = usebleList[_i].GetComponent<ObjectBase>();
+			// An earlier onDestroy may already have taken this one down.
+			if(targets[_i] == null)
+				continue;
+			
+			ObjectBase objectBase = targets[_i].GetComponent<ObjectBase>();
 			if(objectBase != null)
 				objectBase.onDestroy();
-			Destroy(usebleList[_i]);
-		}
-		
-		for(int _i = 0; _i < usingList.Count; _i ++)
-		{
-			ObjectBase objectBase = usingList[_i].GetComponent<ObjectBase>();
-			if(objectBase != null)
-				objectBase.onDestroy();
-			Destroy(usingList[_i]);
+			Destroy(targets[_i]);
 		}
 		
 		usingList.Clear();
 		usebleList.Clear();
+		liveObjects.Clear();
+	}
+
+	// Adds the objects of source that still exist to targets, each one once however many lists hold it.
+	private void collectTargets(IEnumerable<GameObject> source, List<GameObject> targets)
+	{
+		foreach(GameObject oj in source)
+		{
+			if(oj != null && doomedObjects.Add(oj))
+				targets.Add(oj);
+		}
 	}
 
 	protected virtual void onInstance(GameObject oj)
@@ -106,11 +132,16 @@
 	
 	public virtual void recycle(GameObject oj)
 	{
+		// Destroy takes effect at the end of the frame, so a recycle can still arrive after destroyAll.
+		if(doomedObjects.Contains(oj))
+			return;
+		
 		ObjectBase objectBase = oj.GetComponent<ObjectBase>();
 		if(objectBase != null)
 		{
 			objectBase.hide();
 		}
+		liveObjects.Remove(oj);
 		usebleList.Add(oj);
 	}
 
